A groupable room only says whether it is grouped, not with which rooms. While setting up a group, someone who sees that the kitchen is already grouped can't tell whether it plays with the lounge or the bathroom, although the store's listeners hold the answer. Each room should also offer the identifiers of the other rooms in its group, and their names as one comma-separated text fit for display. Both should follow the store, be empty when there is no other room, and notify bindings only on a real change. Name, image, grouped flag and selection should behave as they do now.

The grouped flag comes from flattening every listener collection into one sequence and asking whether any entry has this room's Id. That answers a yes-or-no question and throws away the useful part, because after the SelectMany it is no longer known which collection matched or who else was in it. The information reaches UpdateViewModel on every pass and is lost in a single expression.

This matters to the group configuration view model, which builds one of these objects per room with an id, the log and the store, reads IsGrouped straight away and preselects the room when it is true. With only a boolean, a room grouped with the lounge and a room grouped with the bathroom look the same there. I leave that preselection alone, but the room itself should be able to say whom it plays with.

I want two values, because there are two kinds of reader. Code that compares rooms needs Ids, since names can repeat and can be changed. A label needs text. So I add GroupedRoomIds as a read-only list and GroupedWith as a string, both with private setters like IsGrouped. I keep them on the class and do not touch the interface it implements, because that is declared elsewhere and other implementers may exist. A binding that resolves properties on the runtime object should probably still find them.

The main question is what counts as a group. The existing comment says a room is grouped if its Id appears in any collection, under whichever key, so the collection is the unit and the key is ignored. I follow the same rule: pick the collections that contain this Id, take all their members, and drop this room. Reading the key as the leading room's Id is tempting, but nothing in these lines establishes that meaning, and guessing wrong would put a non-room identifier into the list.

That choice has a consequence. If a collection holds only this room, IsGrouped is true while GroupedRoomIds is empty. It would happen if the leading room were represented by the key alone and not repeated among its listeners. Whether the store does that still has to be checked where the listeners are built. An empty list is the honest answer here, and the comment on the property describes emptiness in terms of the collections instead of claiming that the room is ungrouped.

Take a room with Id "kitchen" and listeners holding "k1" with kitchen and lounge, and "k2" with bath and study. Today the result is IsGrouped true and nothing more. With the new lines IsGrouped is still true, GroupedRoomIds is a list with just "lounge", and GroupedWith is "Lounge" if the cache gives that name. If the first collection becomes kitchen and bath, the present flag stays true and its setter has nothing to report, while the new list becomes "bath" and the text follows.

Notification needs some care. The other setters rely on SetProperty, which compares the stored and the new value with ordinary equality. For a list that is reference equality, and every pass creates a new list, so each accepted state would announce a change even when the group is the same. The setter of GroupedRoomIds therefore compares contents with SequenceEqual first and calls SetProperty only when they differ. The string needs no such step, since equal strings already compare as equal.

For the content comparison to be meaningful, the order has to be stable. A store that delivers lounge and bath in one state and bath and lounge in the next has not changed the group. I sort the Ids with the ordinal comparer, which does not depend on the user's language, and I apply Distinct so that a room sharing two collections with this one appears once. The names are sorted separately with the current culture's comparer, because people read them.

A group member may be absent from the room cache, or present without a name. The image line already avoids indexing the cache for a missing room, and JoinRoomNames does the same by filtering on ContainsKey. It also skips empty names, so the text cannot contain a dangling comma. The Id of such a room stays in GroupedRoomIds, because it is still a member. For kitchen grouped with lounge and attic, with attic uncached, the Ids are "attic" and "lounge" and the text is "Lounge". Once the cache gains attic, the list stays put and only the text changes.

Where the assignments go matters too, since the whole body sits inside a try. I put the two new ones after ProductImageUri, so if the new lookups ever throw, the existing values for that state have already been set, and those keep the order in which they are assigned. I also leave the IsGrouped expression as it is. Deriving it from the new list would be shorter, but it would turn false for a collection that holds only this room, which changes a result that callers use.

Both backing fields start with empty values, so a reader never meets null, even if the first state fails or has not arrived. It also means an ungrouped room raises no notification for either property on its first pass. With System.Collections.Generic imported, the long qualified types in the UpdateViewModel signature can be shortened, which is worthwhile because the new helpers take the same types. The header comment lists what the class keeps in step, so it has to mention the group members.

Tests should pin the two-collection case, where only the members of the matching collection appear and the room never lists itself. A second test should reorder a collection and check that GroupedRoomIds raises nothing. A third should rename another member in the cache and expect a change of GroupedWith alone; that relies on a cache change reaching UpdateViewModel, which the test would confirm. The last should cover the single-member collection, with IsGrouped true and both new values empty, so that the difference stays deliberate.

@@ -1,10 +1,12 @@
 /*
- * Keeps one room's name, product image and grouped flag in step with the app's Redux store. The
- * constructor subscribes to the store, and each state that gets through rewrites those properties
- * through SetProperty, which notifies any bindings. IsSelected is the only property with a public
+ * Keeps one room's name, product image and grouped flag, and the Ids and names of the other rooms
+ * in its group, in step with the app's Redux store. The constructor subscribes to the store, and
+ * each state that gets through rewrites those properties through SetProperty, which notifies any
+ * bindings of the values that changed. IsSelected is the only property with a public
  * setter. Disposing ends the store subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using bravarex.Core.House.Store;
@@ -19,6 +21,8 @@
         private readonly ILog log;
         private readonly IDisposable storeSubscription;
         private bool isGrouped;
+        private IReadOnlyList<string> groupedRoomIds = Array.Empty<string>();
+        private string groupedWith = string.Empty;
         private string roomName;
         private string productImage;
         private bool isSelected;
@@ -66,6 +70,30 @@
             private set => SetProperty(ref isGrouped, value);
         }
 
+        // The Ids of the other rooms in this room's group, in ordinal order. Empty when no listener
+        // collection holds this room together with another one.
+        public IReadOnlyList<string> GroupedRoomIds
+        {
+            get => groupedRoomIds;
+
+            private set
+            {
+                // Every update builds a new list, so its contents decide whether it is a change.
+                if (!groupedRoomIds.SequenceEqual(value))
+                {
+                    SetProperty(ref groupedRoomIds, value);
+                }
+            }
+        }
+
+        // The names of the rooms in GroupedRoomIds as one text for display, separated by commas.
+        public string GroupedWith
+        {
+            get => groupedWith;
+
+            private set => SetProperty(ref groupedWith, value);
+        }
+
         public bool IsSelected
         {
             get => isSelected;
@@ -74,9 +102,8 @@
         }
 
         private void UpdateViewModel(
-            System.Collections.Generic.IDictionary<string, RoomState> roomCache,
-            System.Collections.Generic.IReadOnlyDictionary<string,
-                System.Collections.Generic.IReadOnlyCollection<ListeningRoomState>> listeners)
+            IDictionary<string, RoomState> roomCache,
+            IReadOnlyDictionary<string, IReadOnlyCollection<ListeningRoomState>> listeners)
         {
             try
             {
@@ -88,6 +115,9 @@
                 IsGrouped = listeners.Values.SelectMany(v => v.AsEnumerable())
                     .Any(r => r.Id == Id);
                 ProductImageUri = roomCache.ContainsKey(Id) ? roomCache[Id].ProductImage : string.Empty;
+                // These come last, so that a failure in them leaves the values above up to date.
+                GroupedRoomIds = FindGroupedRoomIds(listeners);
+                GroupedWith = JoinRoomNames(GroupedRoomIds, roomCache);
             }
             catch (Exception exception)
             {
@@ -96,6 +126,34 @@
                 log.With("GroupedRoomViewModel", "UpdateViewModel").Write("Store subscription failed",
                     exception);
             }
+        }
+
+        // Each listener collection is one group. Its key plays no part, just as for IsGrouped. A
+        // room that shares several collections with this one is returned once.
+        private IReadOnlyList<string> FindGroupedRoomIds(
+            IReadOnlyDictionary<string, IReadOnlyCollection<ListeningRoomState>> listeners)
+        {
+            return listeners.Values
+                .Where(rooms => rooms.Any(r => r.Id == Id))
+                .SelectMany(rooms => rooms.Select(r => r.Id))
+                .Where(id => id != Id)
+                .Distinct()
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Rooms without a name in the cache are left out, so the text never has an empty entry.
+        private static string JoinRoomNames(
+            IEnumerable<string> roomIds,
+            IDictionary<string, RoomState> roomCache)
+        {
+            var names = roomIds
+                .Where(id => roomCache.ContainsKey(id))
+                .Select(id => roomCache[id].Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .OrderBy(name => name, StringComparer.CurrentCulture);
+
+            return string.Join(", ", names);
         }
 
         public void Dispose()
